The VAT number check on the sales model only looks at the general shape of a number: two capital letters followed by 2 to 12 capitals or digits. Numbers such as "DE12345678" (one digit short for Germany), "XX1234" (no such country) or a Swedish customer number all pass. A periodic summary built on such numbers is likely to be rejected later. The company's own number and the customer numbers should be checked against the format each EU country uses. The company's number must also be Swedish, and customer numbers must belong to another EU country.

Today every VAT number in the model goes through one test in IsValidVatNr: the pattern "^[A-Z]{2}[0-9A-Z]{2,12}$". It accepts any two capital letters as a country prefix and then anything from 2 to 12 capitals or digits. That is only a length and character-set check. It knows nothing about which prefixes exist or what each country's number looks like, so the two checks built on it, IsVatNrValid for the company and AllCustomersHaveValidVatNr for the customers, let through numbers that a tax authority would refuse.

A few inputs show the gap. "DE12345678" has "DE" and then eight digits, which is inside 2 to 12, so the pattern matches. A German number has nine digits, though, so this one is wrong. "XX1234" matches as well, and no country uses XX. For the company itself, "SE5566778899" passes, even though a Swedish VAT number is the ten-digit organisation number followed by "01". The doc comment on CompanyVatNr says the number has 12 characters after the prefix, "the most that IsValidVatNr accepts". That describes the limit of the generic pattern, not the Swedish rule.

There is also a gap in meaning. The model serves a periodic summary, which reports sales to buyers in other EU countries. The company's own number must therefore be Swedish, and a customer with an SE number does not belong in the report at all. Neither rule is checked today. IsVatNrValid only asks HasVatNr and then IsValidVatNr, and the customer check uses the same function.

I will replace the generic pattern with a table of formats keyed by country prefix, one entry per EU member state. Each entry holds the pattern for what follows the prefix. Greece appears as EL, since that is the prefix it uses in VAT numbers, and XI covers Northern Ireland, which still takes part for goods. IsValidVatNr then takes the first two characters, looks them up, and matches the rest against "^(?:" + format + ")$". The non-capturing group matters. Some entries contain alternation, for example LT's nine or twelve digits. Without the group the anchors would bind to only one branch, and "LT" followed by nine digits and some trailing junk would pass.

I considered two other ways. One is to keep a single large regular expression with every country spelled out as a branch. That is hard to read and hard to update when a country changes its format. The other is to call a remote validation service. The model cannot depend on a network here, and a format check is what the current function already tries to be. The table keeps each country's rule on one line, and the lookup makes "unknown prefix" an explicit failure rather than something that only falls out of a pattern.

The table is case-sensitive, just as the old pattern only accepted capitals. A number typed as "de123456789" fails before and after. Strings shorter than two characters return false before the lookup, so the empty CustomerVatNr in the third-quarter sample still fails. Before, it failed because the pattern required at least four characters. Now it fails because there is no prefix to look up. That keeps the comment in AllCustomersHaveValidVatNr true in substance, but I will reword it to give the new reason.

For the company, IsVatNrValid keeps its two existing checks and messages. After the format check it adds a third one: the number must start with the Swedish prefix, otherwise errorText becomes "Företagets momsregistreringsnummer måste vara svenskt." I put the Swedish check after the format check on purpose. A malformed number still gets the existing "ogiltigt" message, and only a well-formed foreign number gets the new one, which tells the user exactly what is wrong. As before, errorText is untouched on success, so the doc comment on IsVatNrValid stays correct.

For customers, a separate private check combines IsValidVatNr with "does not start with SE", and AllCustomersHaveValidVatNr uses it. I keep it apart from IsValidVatNr because the company check needs the opposite rule for the prefix, so one function cannot serve both. The prefix lives in one constant used by both checks, so it is not written out twice. AllCustomersHaveVatNr is unchanged. It still only asks whether a number is present, which is a different question with its own message in the dialog, probably.

The sample data needs to show the new behaviour. Every customer number in the first three quarters already fits its country's real format. "DE123456789" has nine digits. "FI12345678" and "DK12345678" have eight. "FR12345678901" is two characters plus nine digits. The company's "SE556677889901" is ten digits followed by "01". So the existing quarters keep their results.

I will add a fourth-quarter sale to a German customer whose number is one digit short, "DE12345678". Under the present lines, Fill for October to December returns nothing, so the All checks are true, HasUnspecifiedAmounts is false and every sum is "0 kr". With the new sale and the new check, AllCustomersHaveVatNr is true, AllCustomersHaveValidVatNr is false, and GetSum38 gives "5 000 kr". The comment above Sales describes each quarter's purpose, so it gains a line for the fourth.

Export does not change. It still writes every specified sale, and I do not want to alter the file it produces. Whether an export can happen with invalid numbers depends on the dialog consulting the checks first, which is probably how it works, since the model offers the checks as separate members.

The CompanyVatNr doc comment has to change, because "the most that IsValidVatNr accepts" is no longer true. It will instead describe the Swedish format that the number follows. The class-level comment about Fill and the empty defaults stays true. With an empty list, All still gives true whatever the predicate is.

The caller only constructs the model and hands it to the dialog through the interface. None of the public members change signature, so the construction still compiles and behaves the same until a number fails the stricter rules.

A test should pin these cases:
- The first three quarters keep their current results.
- The fourth quarter passes AllCustomersHaveVatNr and fails AllCustomersHaveValidVatNr.
- A customer number like "SE556677889901" fails the customer check although its format is right.
- An unknown prefix such as "XX1234" and a short number like "FI1234567" both fail.
- An LT number with nine digits plus trailing characters fails, which proves the grouping around alternations.

For the company check, I would also exercise a well-formed non-Swedish number and expect the new message, if the constant can be varied in a test build.

@@ -29,12 +29,57 @@
 		}
 
 		/// <summary>
-		/// Has 12 characters after the country prefix, the most that IsValidVatNr accepts.
+		/// The ten digits of the organisation number followed by 01, the format that a Swedish
+		/// VAT number must have.
 		/// </summary>
 		private const string CompanyVatNr = "SE556677889901";
 
-		// The first quarter passes every check, the second has an unspecified amount and the
-		// third a customer without a VAT number.
+		/// <summary>
+		/// The country prefix of Swedish VAT numbers. The company's own number must have it and
+		/// no customer's number may have it, since the summary reports sales to other EU countries.
+		/// </summary>
+		private const string SwedishPrefix = "SE";
+
+		/// <summary>
+		/// The format that follows the country prefix in each EU member state, as a pattern
+		/// without anchors. Greece uses EL rather than its ISO code, and XI stands for
+		/// Northern Ireland, which still takes part for goods.
+		/// </summary>
+		private static readonly Dictionary<string, string> VatNrFormats = new Dictionary<string, string>
+		{
+			{ "AT", "U[0-9]{8}" },
+			{ "BE", "[01][0-9]{9}" },
+			{ "BG", "[0-9]{9,10}" },
+			{ "CY", "[0-9]{8}[A-Z]" },
+			{ "CZ", "[0-9]{8,10}" },
+			{ "DE", "[0-9]{9}" },
+			{ "DK", "[0-9]{8}" },
+			{ "EE", "[0-9]{9}" },
+			{ "EL", "[0-9]{9}" },
+			{ "ES", "[0-9A-Z][0-9]{7}[0-9A-Z]" },
+			{ "FI", "[0-9]{8}" },
+			{ "FR", "[0-9A-Z]{2}[0-9]{9}" },
+			{ "HR", "[0-9]{11}" },
+			{ "HU", "[0-9]{8}" },
+			{ "IE", "[0-9][0-9A-Z+*][0-9]{5}[A-Z]{1,2}" },
+			{ "IT", "[0-9]{11}" },
+			{ "LT", "[0-9]{9}|[0-9]{12}" },
+			{ "LU", "[0-9]{8}" },
+			{ "LV", "[0-9]{11}" },
+			{ "MT", "[0-9]{8}" },
+			{ "NL", "[0-9]{9}B[0-9]{2}" },
+			{ "PL", "[0-9]{10}" },
+			{ "PT", "[0-9]{9}" },
+			{ "RO", "[0-9]{2,10}" },
+			{ "SE", "[0-9]{10}01" },
+			{ "SI", "[0-9]{8}" },
+			{ "SK", "[0-9]{10}" },
+			{ "XI", "[0-9]{9}|[0-9]{12}|GD[0-9]{3}|HA[0-9]{3}" },
+		};
+
+		// The first quarter passes every check, the second has an unspecified amount, the
+		// third a customer without a VAT number and the fourth a German number that is one
+		// digit short.
 		private static readonly Sale[] Sales =
 		{
 			new Sale { Date = new DateTime(2026, 1, 14), CustomerVatNr = "DE123456789", Amount = 12000m, Box = 35 },
@@ -43,6 +88,7 @@
 			new Sale { Date = new DateTime(2026, 5, 6), CustomerVatNr = "DE123456789", Amount = 6000m, Box = 35 },
 			new Sale { Date = new DateTime(2026, 6, 11), CustomerVatNr = "FR12345678901", Amount = 2500m, Box = null },
 			new Sale { Date = new DateTime(2026, 8, 19), CustomerVatNr = "", Amount = 3000m, Box = 35 },
+			new Sale { Date = new DateTime(2026, 11, 4), CustomerVatNr = "DE12345678", Amount = 5000m, Box = 38 },
 		};
 
 		private static readonly CultureInfo Swedish = new CultureInfo("sv-SE");
@@ -80,6 +126,13 @@
 				errorText = "Företagets momsregistreringsnummer är ogiltigt.";
 				return false;
 			}
+			// A well-formed number from another country is still wrong for the company, which
+			// reports to the Swedish tax authority.
+			if (!CompanyVatNr.StartsWith(SwedishPrefix, StringComparison.Ordinal))
+			{
+				errorText = "Företagets momsregistreringsnummer måste vara svenskt.";
+				return false;
+			}
 			return true;
 		}
 
@@ -90,9 +143,10 @@
 
 		public bool AllCustomersHaveValidVatNr()
 		{
-			// An empty number fails the pattern, so the third quarter fails this check as well as
-			// AllCustomersHaveVatNr.
-			return _sales.All(s => IsValidVatNr(s.CustomerVatNr));
+			// An empty number has no country prefix, so the third quarter fails this check as well
+			// as AllCustomersHaveVatNr. The fourth quarter has a number on every sale but fails
+			// here, since its German number has eight digits instead of nine.
+			return _sales.All(s => IsValidCustomerVatNr(s.CustomerVatNr));
 		}
 
 		public bool HasUnspecifiedAmounts()
@@ -140,9 +194,27 @@
 
 		private static bool IsValidVatNr(string vatNr)
 		{
-			// Two capital letters followed by 2 to 12 capitals or digits. For example,
-			// "FI12345678" passes, while an empty string fails.
-			return Regex.IsMatch(vatNr, "^[A-Z]{2}[0-9A-Z]{2,12}$");
+			// A known EU country prefix followed by the format that country uses. For example,
+			// "FI12345678" passes, while "FI1234567" has one digit too few, "XX1234" has no EU
+			// prefix and an empty string has no prefix at all.
+			if (vatNr.Length < 2)
+			{
+				return false;
+			}
+			string format;
+			if (!VatNrFormats.TryGetValue(vatNr.Substring(0, 2), out format))
+			{
+				return false;
+			}
+			// The group keeps both anchors around every alternative, as in LT and XI.
+			return Regex.IsMatch(vatNr.Substring(2), "^(?:" + format + ")$");
+		}
+
+		private static bool IsValidCustomerVatNr(string vatNr)
+		{
+			// Sales to Swedish buyers are not reported in the summary, so a customer's number
+			// must be valid and belong to another EU country.
+			return IsValidVatNr(vatNr) && !vatNr.StartsWith(SwedishPrefix, StringComparison.Ordinal);
 		}
 
 		private static string Sum(IEnumerable<Sale> sales)
